Updating enrolled members in the datawarehouse from an IscrizionePersona, a Persona or a StatusLavorativo works for only one entity per call. Anyone who has to realign a group writes the same loop each time and must choose the order, the collection of results and the behaviour on failure.

Callers should be able to hand over a whole sequence of any of the three kinds, blocking or Async. The entities should be sent strictly one after the other, in the order given, with the results returned in that order and a stop at the first failure. Existing calls must keep working unchanged.

The three endpoints that carry a body each accept exactly one entity. AggiornaIscrittoDaIscrizioneAsync takes an IscrizionePersona, wraps it in a one-element object array and hands it to CallWebApiAsync; the Persona and StatusLavorativo methods do the same with their own type. The header comment says each endpoint also has a blocking form, so there are six methods that update from one record and none that accepts a group.

That is awkward for the work these methods do. Aligning a datawarehouse with enrolments, people or employment status is naturally done for a set of records. Today every caller with such a set has to write the loop, and in the Async case has to decide whether to await each call or start them all together. Two callers can easily decide differently, and nothing in this class tells them which is intended.

I want one method pair per body type that takes an IEnumerable of that type. The blocking one returns IList<Object> and the Async one returns Task<IList<Object>>. The element type stays Object because that is what the single-entity calls already give back, and I have no basis here for promising anything more specific about the response.

The new methods should go through the existing single-entity methods and not through CallWebApi or CallWebApiAsync directly. The endpoint methods are marked NoInlining and carry their verb and route as attributes, so the base class probably works out the request from the method that calls it. A loop that called the base class itself would then need those attributes too, and would claim a route whose body is one entity while its own parameter is a sequence. Delegating keeps each request described in a single place and sends exactly what a single call sends.

Posting the whole list in one request is not an option I can take from this side. The routes are declared with a single entity as the body, and changing that would need the server to agree. So a group of three still costs three requests; the gain is in a settled behaviour and simpler calling code, not in fewer round trips.

I also decide against starting all the Async calls at once with Task.WhenAll. If a sequence holds two records for the same person, the later one should be sent only after the earlier one has finished, and parallel posts would lose that. It would also put an unbounded number of simultaneous requests on the server for a long list. Awaiting each call in turn gives the Async form the same order as the blocking form. I add ConfigureAwait(false) because nothing in the loop needs the caller's context between two posts.

The names need some care. Overloading the existing names with a sequence parameter would make a call with a literal null ambiguous, since null converts equally well to an entity class and to IEnumerable. It could also disturb any lookup of a method by its name. Plural names avoid both: AggiornaIscrittiDaIscrizioni, AggiornaIscrittiDaPersone and AggiornaIscrittiDaStatusLavorativi, each with an Async twin. The existing signatures and bodies stay as they are, so current callers see no difference.

Take a list of three Persona objects a, b and c. Under the present lines the caller makes three calls to AggiornaIscrittoDaPersonaAsync and holds three separate Object results. With the new method one call posts a, then b, then c, and yields a list of three results in which index 1 belongs to b. If the call for b throws, c is never sent, the exception reaches the caller and a remains posted. An empty list produces no request and an empty result list.

The failure case is worth stating in the summary comment, because the results gathered before the exception are not returned. I prefer that to swallowing the error or inventing a partial-result type: the exception arrives just as it does from a single call. A null element is passed on like any other entity, so it meets whatever a single call with null meets. A null sequence fails at the foreach, and in the Async form that failure surfaces through the returned task.

The file needs System.Collections.Generic for the list types, and the header comment has to change, since it says that all methods forward their arguments unchanged and return an untyped Object, which will hold only for the eight endpoint methods. A test should pin down, for each of the three types and both forms, that the number of requests equals the number of entities, that request order and result order follow the input, that an Async post does not start before the previous one completes, and that nothing is sent after a failure.

@@ -2,15 +2,17 @@
  * Groups four POST endpoints under the Datawarehouse Iscritti routes, each offered as a blocking
  * method and as an Async method returning Task<Object>. Three of them send a whole model object as
  * the request body: IscrizionePersona, Persona or StatusLavorativo. AggiornaTotaliIscritti instead
- * sends two optional string codes bound from the URI. All methods forward their arguments
+ * sends two optional string codes bound from the URI. These eight methods forward their arguments
  * unchanged to CallWebApi or CallWebApiAsync from WebApiClientBase and return the result as an
- * untyped Object.
+ * untyped Object. The three endpoints with a body also have methods that take a sequence of
+ * entities, post them one after the other through those methods and return the results as a list.
  */
 using SIN.Client.Model;
 using Galrorel.Util.Http.Attributes;
 using Galrorel.Util.Http.BusinessObjects;
 using Galrorel.Util.Http.Core;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -43,6 +45,28 @@
         {
             return CallWebApiAsync<Object>(new object[] { entity });
         }
+        /// <summary>
+        /// Posts the entities one at a time, in the order given, and returns the results in that
+        /// order. The first call that fails ends the run; the entities before it stay posted.
+        /// </summary>
+        public IList<Object> AggiornaIscrittiDaIscrizioni(IEnumerable<IscrizionePersona> entities)
+        {
+            var results = new List<Object>();
+            foreach (var entity in entities)
+            {
+                results.Add(AggiornaIscrittoDaIscrizione(entity));
+            }
+            return results;
+        }
+        public async Task<IList<Object>> AggiornaIscrittiDaIscrizioniAsync(IEnumerable<IscrizionePersona> entities)
+        {
+            var results = new List<Object>();
+            foreach (var entity in entities)
+            {
+                results.Add(await AggiornaIscrittoDaIscrizioneAsync(entity).ConfigureAwait(false));
+            }
+            return results;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [ApiVerb("POST")]
         [ApiRoute("/api/Datawarehouse/Iscritti/AggiornaIscrittoDaPersona")]
@@ -57,6 +81,24 @@
         {
             return CallWebApiAsync<Object>(new object[] { entity });
         }
+        public IList<Object> AggiornaIscrittiDaPersone(IEnumerable<Persona> entities)
+        {
+            var results = new List<Object>();
+            foreach (var entity in entities)
+            {
+                results.Add(AggiornaIscrittoDaPersona(entity));
+            }
+            return results;
+        }
+        public async Task<IList<Object>> AggiornaIscrittiDaPersoneAsync(IEnumerable<Persona> entities)
+        {
+            var results = new List<Object>();
+            foreach (var entity in entities)
+            {
+                results.Add(await AggiornaIscrittoDaPersonaAsync(entity).ConfigureAwait(false));
+            }
+            return results;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [ApiVerb("POST")]
         [ApiRoute("/api/Datawarehouse/Iscritti/AggiornaIscrittoDaStatus")]
@@ -70,6 +112,24 @@
         public Task<Object> AggiornaIscrittoDaStatusAsync([ApiFromBody] StatusLavorativo entity)
         {
             return CallWebApiAsync<Object>(new object[] { entity });
+        }
+        public IList<Object> AggiornaIscrittiDaStatusLavorativi(IEnumerable<StatusLavorativo> entities)
+        {
+            var results = new List<Object>();
+            foreach (var entity in entities)
+            {
+                results.Add(AggiornaIscrittoDaStatus(entity));
+            }
+            return results;
+        }
+        public async Task<IList<Object>> AggiornaIscrittiDaStatusLavorativiAsync(IEnumerable<StatusLavorativo> entities)
+        {
+            var results = new List<Object>();
+            foreach (var entity in entities)
+            {
+                results.Add(await AggiornaIscrittoDaStatusAsync(entity).ConfigureAwait(false));
+            }
+            return results;
         }
         /// <summary>
         /// Both codes default to null, so a caller can pass either code, both codes or neither.
